In the projection rows, the coloured part of the progress bar does not show progress in proportion. PctWidth is taken as a number of pixels, so an entry at 50 draws a 50-pixel stub whether the bar is 100 or 600 pixels long, and an entry at 100 usually looks far from finished. The coloured part should cover that percentage of the bar's real length, keep doing so when the window is resized, and never extend past either end of the bar. Rows with no value yet should show an empty bar.

The bar in each row is two Borders in one grid cell. The first has no width of its own and stretches to become the track. The second is left-aligned and carries the row's BarColor, with its Width bound straight to PctWidth. Width in Avalonia is a length in device-independent pixels, so whatever number arrives is used as a length. The comment above the bars says as much: a value of 50 fills 50 pixels regardless of column size.

That is the whole cause. The track follows the space it is given and the fill does not, so the two only agree when the track happens to be 100 pixels long. On a 300-pixel track, a PctWidth of 50 draws 50 pixels, one sixth of the bar, where a reader expects half. On a 500-pixel track, a PctWidth of 100 draws one fifth, so a goal that has been reached looks barely started. Widening the window makes every row look worse off, although no figure has changed.

I read PctWidth as a percentage from 0 to 100. The name says so, and it sits beside PctOfGoal, which feeds the caption under the same bar. The code that computes it is elsewhere, so its scale still has to be checked. If it turned out to be scaled for some assumed bar length, the row would need a different divisor, but the fault in the row would be the same: a fixed length set against a stretching track.

The fill needs two inputs, the percentage and the track's actual width, and the second is only known during layout. So the natural place for the calculation is the arrange pass. I want a small element, private to this view, that takes a percentage and gives its child that share of its own width. I call it PercentBar and derive it from Decorator, which already holds and measures a single child. Only the arrange step has to differ.

The alternative closest to the present code is to keep the Width binding and feed it from both PctWidth and the track's measured bounds through a converter. I don't like that here. The fill's width would depend on the result of a layout pass and would then request another one, so a resize could show one frame with the old length. A converter would also have to cope with whatever numeric type PctWidth has. Binding PctWidth to a property of type double leaves that conversion to the binding system, exactly as the Width binding does today.

With the new element the numbers come out as expected. On a 300-pixel track, 50 gives the child 300 times 50 over 100, which is 150 pixels, and on a 600-pixel track the same value gives 300. A value of 100 fills either track completely. Because the element occupies the same cell as the track and stretches by default, the width it is handed is the track's width, and a resize runs the arrange step again with the new figure. A change to the bound value has to trigger that step too, so the property is registered as affecting arrange.

Values outside the range need a rule. Someone past their goal could plausibly produce 130, and a negative balance could produce something below zero. I clamp to 0 and 100, so 130 fills the track and -5 leaves it empty. NaN needs its own branch, since Math.Clamp passes it through and arranging a child with a NaN width throws. It is treated as 0. As a Width, NaN means automatic sizing, and an empty Border then collapses to nothing, so an empty bar also matches what such a value gives now.

A row without a data context is the remaining case. The property's default is 0, so the fill has no width and only the track appears. Inside the element, the inner Border keeps its height of 8, its corner radius and its BarColor binding. It no longer needs the left alignment, because the rectangle it is arranged into starts at the left edge and the Border stretches across it.

Nothing changes for the code that creates the view. The main window constructs it with no arguments, and a test shows it with a data context assigned, and both keep working as they are. Two comments would become false or incomplete, though. The one above the bars describes the pixel behaviour and has to describe the share of the track instead, and the header should say what PctWidth means, since it lists what a row's data must carry.

A test should lay out a row at two different widths with PctWidth at 50 and check that the fill is half the track both times, allowing for layout rounding. It should also pin 0, 100, a value above 100, a negative value and NaN. One more case is worth having: changing the bound value on a row that is already laid out and checking that the fill follows without a resize.

@@ -3,9 +3,10 @@
  * bordered card with a hover highlight over a four-column grid of age, year, a progress bar with a
  * caption, and balance. Every displayed value comes from a binding by property name, so a row
  * shows data only once it has a data context carrying Age, Year, BarColor, PctWidth, PctOfGoal and
- * Balance. Colors come from dynamic resources, so they follow theme changes without rebuilding the
- * row.
+ * Balance. PctWidth is a percentage, 0 to 100, of the bar's full length and not a pixel count.
+ * Colors come from dynamic resources, so they follow theme changes without rebuilding the row.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -25,6 +26,40 @@
         /// </summary>
         private static readonly IDataTemplate ProjectionRowTemplate =
             new FuncDataTemplate<object>((item, scope) => BuildProjectionRow());
+
+        /// <summary>
+        /// Gives its child a percentage of its own width, measured from the left edge. The share is
+        /// worked out while arranging, so it follows every change of the available width.
+        /// </summary>
+        private sealed class PercentBar : Decorator
+        {
+            // Values outside 0 to 100 are pulled to the nearest end so the child never leaves the
+            // bar. NaN counts as 0 because a child cannot be arranged with a NaN width.
+            public static readonly StyledProperty<double> PercentProperty =
+                AvaloniaProperty.Register<PercentBar, double>(
+                    nameof(Percent),
+                    coerce: (_, value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100));
+
+            static PercentBar()
+            {
+                AffectsArrange<PercentBar>(PercentProperty);
+            }
+
+            public double Percent
+            {
+                get => GetValue(PercentProperty);
+                set => SetValue(PercentProperty, value);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var childWidth = finalSize.Width * Percent / 100;
+                Child?.Arrange(new Rect(0, 0, childWidth, finalSize.Height));
+
+                // The full size is reported so the bar itself keeps the length of the track.
+                return finalSize;
+            }
+        }
 
         public PridavelntView()
         {
@@ -93,8 +128,8 @@
             grid.Children.Add(progressPanel);
 
             // Both bars share one grid cell and overlap: the first is the full-width track, and
-            // the second is left-aligned with its width bound to PctWidth as an absolute pixel
-            // width, so a value of 50 fills 50 pixels regardless of column size.
+            // the second fills the PctWidth percentage of that track from the left, so a value of
+            // 50 fills half of it whatever the column size.
             var barGrid = new Grid();
             barGrid.Children.Add(new Border
             {
@@ -102,13 +137,15 @@
                 [!Border.BackgroundProperty] = new DynamicResourceExtension("TableHeaderBg"),
                 CornerRadius = new CornerRadius(4)
             });
-            barGrid.Children.Add(new Border
+            barGrid.Children.Add(new PercentBar
             {
-                Height = 8,
-                [!Border.BackgroundProperty] = new Binding("BarColor"),
-                CornerRadius = new CornerRadius(4),
-                [!Layoutable.WidthProperty] = new Binding("PctWidth"),
-                HorizontalAlignment = HorizontalAlignment.Left
+                [!PercentBar.PercentProperty] = new Binding("PctWidth"),
+                Child = new Border
+                {
+                    Height = 8,
+                    [!Border.BackgroundProperty] = new Binding("BarColor"),
+                    CornerRadius = new CornerRadius(4)
+                }
             });
             progressPanel.Children.Add(barGrid);
 
